After a wrong length, the player is told the right number but never sees where it comes from. The length label jumps straight to the correct answer while the measuring line stays hidden, so a child who miscounted learns nothing about the measuring. The failure sequence should show the measurement being counted: the line comes back, the case goes down it one unit at a time with its usual snap sound, and the label counts up to the correct length. It must not make the sequence longer, and nothing from it may remain in the next round.

The wrong-answer branch of `GameResult` does very little teaching. Once the guards have turned around, it writes `_question.answer` into `labelCurrentLength`, restarts the colour tween, flashes the screen and plays the laugh. The number on screen changes from what the player chose to what was right in a single frame. The measuring aids that made the question answerable are not brought back at that point, so the player gets a verdict and a figure but no link between the two.

Take a question whose answer is 5 and a player who submits 3. Under the present lines the label goes from 3 to 5 at once and then only changes colour. Nothing shows that five units fit between the top of the ladder and the objective. That is the part worth replaying, because the exercise is about counting units rather than about guessing a number.

The pieces for a replay already exist. The answer loop knows how to put `objectCaseSlot` on a given step of the snap ladder, and it plays `clipCaseSnap` when the step changes. The measuring line has already been sized to the objective during the round's setup. So the replay needs no new art or sound: it can show the same slot on the same ladder, driven by a clock instead of by the player's finger.

The obstacle is that the ladder logic sits inline in the loop, nested three conditions deep, with the position formula written out separately for the slot and for the highlight. The replay needs that slot formula and the sound rule. Copying them into `GameResult` would give me a third version that could drift from what the player used while measuring. I prefer to move the ladder handling into small methods and let both the loop and the replay call them. That is most of the size of this change, and it has to leave the interactive behaviour alone.

The two inline searches are really one search. Each walks down from a starting step and stops at the first position below a limit, or at `correctAnswer - 1`. The slot starts at step 0 with a limit of the case's y minus one step, and the highlight starts at step 1 with the case's own y. `FindStepBelow` takes the starting step and the limit and covers both. It returns the starting step unchanged when that is already at or past the cap, which matches the inline loops for an answer of 1.

I check that against concrete numbers: initial y 0, a step of -50, no offset, answer 5 and the case at y -120. Today the slot passes over 0 and -50 and stops at -100, which is step 2, while the highlight stops at -150, which is step 3. With the shared search the limits are -70 and -120, and the results are again steps 2 and 3. The window test keeps strict comparisons on both sides, so a case exactly on either bound still does not snap.

One detail of the sound rule has to survive. When the case leaves the window, the last step is forgotten only if the slot is already inactive, so it is cleared one frame after the slot is hidden. I keep that order in `UpdateCaseOnLadder`, because changing it could add or drop a snap sound when the case flickers over the edge. The remembered step becomes the field `lastSnapStep`, since it now has to outlive a single method. The round's setup sets it to -1, just as the local variable started at -1.

For timing I considered a separate coroutine with its own period. That would either lengthen the failure sequence or need coordinating with the waits that follow. The exclamation mark animation already runs `time` from 1 down to 0, so `1f - time` is a ready-made progress value. Driving the replay from inside that loop means the two begin and end together, and the sequence takes exactly the frames it takes now. This matters to callers too: tests play a wrong tutorial answer and wait a bounded time for the game to react.

With the answer 5, progress 0 gives step 0 and the label 1. Progress 0.5 gives 2.5, truncated to step 2, so the label reads 3 and the slot is at y -100 in the example ladder. Progress 1 would give step 5, which is capped to 4, so the label reads 5 and the slot covers the last unit before the objective. At the rate of 0.8 mentioned beside the loop, the fade lasts about 1.25 seconds, so each unit holds for roughly a quarter of a second. An answer of 10 halves that, which is still countable.

The loop body never runs with `time` at or below 0, so a long last frame could leave the count one short. I therefore make one final call with progress 1 after the loop. Without it, a slow device could finish on the wrong number, which is worse than not counting at all. An answer below 1 has no unit to show, so the replay just writes the number and leaves the slot hidden.

When the player's length was too long, the objective has been knocked away by this point. The replay still makes sense, because the slot and the measuring line do not depend on where the objective ended up, only on the ladder and on the height set at the start of the round. The character, however, may be hanging over the same part of the ladder. Whether the slot draws in front of it depends on sprite depths in the scene, and that still has to be checked there.

The replay has to disappear again. Both game modes already end their wrong branch with the same three lines, which disable the colour tween, turn off the flash and restore the label colour, and they do so after the screen cover has had time to close. I fold those lines into `ClearWrongAnswerDisplay` and hide the slot and the measuring line there as well. If the line were left on, it would still be showing when a tutorial round restarts, and the tutorial is probably meant to reveal it only on the first drag.

What a caller notices is limited to the wrong-answer sequence. The label counts from 1 up to the answer instead of jumping, the slot and the measuring line are visible meanwhile, and a snap sound accompanies each unit alongside the laugh. The correct-answer path, the scoring and the submitted value are not involved. No serialized field is introduced, so the scene needs no new wiring.

A test should submit a wrong length for a known answer and sample `labelCurrentLength` while the exclamation marks are showing. It should see the values rise by one without going past the answer, with the slot one unit further down each time. It should end on the answer even with a coarse frame step, and both the slot and the line should be inactive once the result card appears. A second test should drag the case through the window with the numbers above and pin steps 2 and 3, so the shared search cannot drift from what the player sees today.

@@ -5,7 +5,8 @@
  * positions as a visual aid. GameLoopAnswerInput polls the flags set by the public tap and drag
  * handlers once per frame, stores the chosen length in userAnswerInput and calls SubmitAnswer.
  * GameResult then compares that string with the question's answer, lowers the character toward an
- * objective placed at the correct step and plays a success or failure sequence. Afterwards it
+ * objective placed at the correct step and plays a success or failure sequence; the failure
+ * sequence counts the correct length out along the snap ladder. Afterwards it
  * either records the answer and advances (normal mode) or hands progress to
  * AdaptiveLearningManager (adaptive mode); both coroutines fetch the current question separately,
  * so the question index must stay the same between them.
@@ -237,6 +238,12 @@
     private bool draggingCase = false;
     private bool tappedLeft = false;
     private bool tappedRight = false;
+    /// <summary>
+    /// Last ladder step that played the snap sound, so the sound plays once per new step instead of
+    /// every frame; -1 means no step is active. Shared by the answer loop and the measurement
+    /// replay.
+    /// </summary>
+    private int lastSnapStep = -1;
 
     protected override void OnStart() {
         this.objectCase.gameObject.SetActive(false);
@@ -370,9 +377,7 @@
         // after 2 seconds idle.
         float dragOffTimer = 0f;
 
-        // Last snap step that played the snap sound, so the sound plays once per new step instead
-        // of every frame; -1 means no step is active.
-        int lastIteration = -1;
+        this.lastSnapStep = -1;
 
         floatIdleTimer = 0f;
 
@@ -402,7 +407,7 @@
         objectCaseHighlight.transform.localPosition = objectCase.transform.localPosition;
         // The objective sits exactly correctAnswer steps along the snap ladder, e.g. initial y 0,
         // step y -50 and answer 5 put it at y -250.
-        spriteObjective.transform.localPosition = objectCaseSnapInitial + (objectCaseSnapPerOther * correctAnswer);
+        spriteObjective.transform.localPosition = GetLadderPosition(correctAnswer);
         // The line stretches from its own y down to the objective, e.g. line y 0, objective y -250
         // and offset 10 give a height of 260.
         spriteMeasuringLine.height = Mathf.RoundToInt(spriteMeasuringLine.transform.localPosition.y - spriteObjective.transform.localPosition.y + this.spriteMeasuringLineOffsetY);
@@ -484,69 +489,7 @@
                 }
             }
 
-            bool caseSnapped = false;
-            // The snap window needs the case near x 0 and its y between the objective's step and
-            // the initial step, both shifted by the highlight offset; with step y -50 and answer 5
-            // that is y between -250 and 0 before the offset.
-            if (Mathf.Abs(this.objectCase.transform.localPosition.x) < this.objectCaseSnapThresholdPositionX) {
-                if (this.objectCase.transform.localPosition.y > (objectCaseSnapInitial.y + objectCaseSnapPerOther.y * correctAnswer) + objectCaseSlotHighlightOffsetPositionY) {
-                    // This bound only lies above the lower one when objectCaseSnapPerOther.y times
-                    // the answer is negative; otherwise the window is empty and the case never
-                    // snaps.
-                    if (this.objectCase.transform.localPosition.y < (objectCaseSnapInitial.y - objectCaseSnapPerOther.y * 0) + objectCaseSlotHighlightOffsetPositionY) {
-                        this.objectCaseSlot.gameObject.SetActive(true);
-                        this.objectCase.spriteRenderer.color = Color.clear;
-
-                        int i = 0;
-                        // Walks down the ladder from step 0 to find where the slot sprite goes,
-                        // capped at step correctAnswer - 1.
-                        while (true) {
-                            this.objectCaseSlot.transform.localPosition = objectCaseSnapInitial + (objectCaseSnapPerOther * i) + (Vector3.up * objectCaseSlotHighlightOffsetPositionY);
-                            // With initial y 0, step y -50, answer 5 and case y -120: step 0 (0)
-                            // and step 1 (-50) are not below -70, step 2 (-100) is, so the slot
-                            // lands on step 2.
-                            if (this.objectCaseSlot.transform.localPosition.y < this.objectCase.transform.localPosition.y - objectCaseSnapPerOther.y || i >= correctAnswer - 1) {
-                                if (i != lastIteration) {
-                                    lastIteration = i;
-                                    GetSoundManager().PlaySoundEffect(clipCaseSnap, 1f);
-                                }
-                                break;
-                            }
-                            i++;
-                        }
-                        // The extra highlight only appears on difficulties 1 and 2; it can show
-                        // here even after the difficulty-2 return above has hidden it earlier in
-                        // the same frame.
-                        if (difficulty <= 2) {
-                            this.objectCaseSlotHighlight.gameObject.SetActive(true);
-                            int j = 1;
-                            while (true) {
-                                this.objectCaseSlotHighlight.transform.localPosition = objectCaseSnapInitial + (objectCaseSnapPerOther * j) + (Vector3.up * objectCaseSlotHighlightOffsetPositionY);
-                                // Starts at step 1 and stops at the first step below the case
-                                // itself; with the numbers above, steps 1 and 2 are not below -120
-                                // but step 3 (-150) is, so the highlight sits on step 3.
-                                if (this.objectCaseSlotHighlight.transform.localPosition.y < this.objectCase.transform.localPosition.y || j >= correctAnswer - 1) {
-                                    break;
-                                }
-                                j++;
-                            }
-                        }
-                        caseSnapped = true;
-                    }
-                }
-            }
-
-            if (!caseSnapped) {
-                // lastIteration is only forgotten once the slot is already hidden, so the frame
-                // that leaves the window keeps it and the next frame clears it.
-                if (!this.objectCaseSlot.gameObject.activeSelf) {
-                    lastIteration = -1;
-                }
-
-                this.objectCase.spriteRenderer.color = Color.white;
-                this.objectCaseSlot.gameObject.SetActive(false);
-                this.objectCaseSlotHighlight.gameObject.SetActive(false);
-            }
+            UpdateCaseOnLadder(difficulty, correctAnswer);
 
             Vector3 tempCasePos = objectCase.transform.localPosition;
             float boundX = 400f;
@@ -630,6 +573,131 @@
         Debug.Log("Player answer: " + currentLength + " = " + userAnswerInput);
 
         SubmitAnswer();
+    }
+
+    /// <summary>
+    /// Local position of a step on the snap ladder, counted from 0 at the initial point.
+    /// </summary>
+    private Vector3 GetLadderPosition(int step) {
+        return objectCaseSnapInitial + (objectCaseSnapPerOther * step);
+    }
+
+    /// <summary>
+    /// Where the slot and highlight sprites sit for a step: the ladder position shifted by the
+    /// highlight offset.
+    /// </summary>
+    private Vector3 GetSlotPosition(int step) {
+        return GetLadderPosition(step) + (Vector3.up * objectCaseSlotHighlightOffsetPositionY);
+    }
+
+    /// <summary>
+    /// Walks down the ladder from firstStep and returns the first step whose slot lies below
+    /// limitY, capped at step correctLength - 1.
+    /// </summary>
+    private int FindStepBelow(int firstStep, float limitY, int correctLength) {
+        int step = firstStep;
+        while (step < correctLength - 1 && GetSlotPosition(step).y >= limitY) {
+            step++;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// The snap window needs the case near x 0 and its y between the objective's step and the
+    /// initial step, both shifted by the highlight offset; with step y -50 and answer 5 that is y
+    /// between -250 and 0 before the offset. The window is empty, and the case never snaps, unless
+    /// objectCaseSnapPerOther.y times the answer is negative.
+    /// </summary>
+    private bool IsCaseOverLadder(Vector3 casePosition, int correctLength) {
+        return Mathf.Abs(casePosition.x) < this.objectCaseSnapThresholdPositionX
+            && casePosition.y > GetSlotPosition(correctLength).y
+            && casePosition.y < GetSlotPosition(0).y;
+    }
+
+    /// <summary>
+    /// Shows the slot sprite on the given step and plays the snap sound if the step is a new one.
+    /// </summary>
+    private void ShowCaseSlot(int step) {
+        this.objectCaseSlot.gameObject.SetActive(true);
+        this.objectCaseSlot.transform.localPosition = GetSlotPosition(step);
+        if (step != this.lastSnapStep) {
+            this.lastSnapStep = step;
+            GetSoundManager().PlaySoundEffect(clipCaseSnap, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the case for the slot sprite while it is over the ladder, and back again once it has
+    /// left. Called once per frame by the answer loop.
+    /// </summary>
+    private void UpdateCaseOnLadder(int difficulty, int correctLength) {
+        Vector3 casePosition = this.objectCase.transform.localPosition;
+
+        if (!IsCaseOverLadder(casePosition, correctLength)) {
+            // lastSnapStep is only forgotten once the slot is already hidden, so the frame that
+            // leaves the window keeps it and the next frame clears it.
+            if (!this.objectCaseSlot.gameObject.activeSelf) {
+                this.lastSnapStep = -1;
+            }
+
+            this.objectCase.spriteRenderer.color = Color.white;
+            this.objectCaseSlot.gameObject.SetActive(false);
+            this.objectCaseSlotHighlight.gameObject.SetActive(false);
+            return;
+        }
+
+        this.objectCase.spriteRenderer.color = Color.clear;
+        // With initial y 0, step y -50, answer 5 and case y -120: step 0 (0) and step 1 (-50) are
+        // not below -70, step 2 (-100) is, so the slot lands on step 2.
+        ShowCaseSlot(FindStepBelow(0, casePosition.y - objectCaseSnapPerOther.y, correctLength));
+
+        // The extra highlight only appears on difficulties 1 and 2; it can show here even after the
+        // answer loop's difficulty-2 return has hidden it earlier in the same frame.
+        if (difficulty <= 2) {
+            this.objectCaseSlotHighlight.gameObject.SetActive(true);
+            // Starts at step 1 and stops at the first step below the case itself; with the numbers
+            // above, step 3 (-150) is the first one below -120.
+            this.objectCaseSlotHighlight.transform.localPosition = GetSlotPosition(FindStepBelow(1, casePosition.y, correctLength));
+        }
+    }
+
+    /// <summary>
+    /// Brings the measuring line back after a wrong answer and puts the count on its first unit.
+    /// </summary>
+    private void BeginMeasurementReplay(int correctLength) {
+        this.spriteMeasuringLine.gameObject.SetActive(true);
+        this.lastSnapStep = -1;
+        UpdateMeasurementReplay(0f, correctLength);
+    }
+
+    /// <summary>
+    /// Shows the unit being counted at a progress from 0 to 1. With a correct length of 5, progress
+    /// 0 shows the slot on step 0 and the label 1, 0.5 shows step 2 and 3, and 1 shows step 4 and 5.
+    /// </summary>
+    private void UpdateMeasurementReplay(float progress, int correctLength) {
+        // A length below 1 has no unit to place on the ladder, so only the number is shown.
+        if (correctLength < 1) {
+            labelCurrentLength.text = correctLength.ToString();
+            return;
+        }
+        int step = (int)(progress * correctLength);
+        if (step > correctLength - 1) {
+            step = correctLength - 1;
+        }
+        ShowCaseSlot(step);
+        labelCurrentLength.text = (step + 1).ToString();
+    }
+
+    /// <summary>
+    /// Undoes what the wrong-answer sequence put on screen, including the measurement replay, so
+    /// that the next round starts clean. Called once the screen cover has closed.
+    /// </summary>
+    private void ClearWrongAnswerDisplay(Color lengthColor) {
+        labelCurrentLength.GetComponent<TweenColor>().enabled = false;
+        this.spriteScreenFlash.gameObject.SetActive(false);
+        labelCurrentLength.color = lengthColor;
+        this.objectCaseSlot.gameObject.SetActive(false);
+        this.spriteMeasuringLine.gameObject.SetActive(false);
     }
 
     private IEnumerator GameResult(bool isTutorial = false) {
@@ -761,9 +829,10 @@
                 }
             }
 
-            // Shows the correct length in place of the player's choice; its colour tween is
-            // disabled and the colour restored later in each mode's wrong-answer branch.
-            labelCurrentLength.text = _question.answer;
+            // Counts up to the correct length in place of the player's choice; the label's colour
+            // tween and the replay are cleared later in each mode's wrong-answer branch.
+            int correctLength = int.Parse(_question.answer);
+            BeginMeasurementReplay(correctLength);
             labelCurrentLength.GetComponent<TweenColor>().ResetToBeginning();
             labelCurrentLength.GetComponent<TweenColor>().PlayForward();
 
@@ -783,6 +852,8 @@
                 // marks rise and fade out over about 1.25 seconds.
                 float time = 1f;
                 while (time > 0f) {
+                    // The count shares the marks' clock, so it adds no time to the sequence.
+                    UpdateMeasurementReplay(1f - time, correctLength);
                     foreach (UI2DSprite item in objectGuardExclamationMark) {
                         item.transform.localPosition += Vector3.up * Time.deltaTime * this.objectGuardExclamationMarkRiseSpeed;
                         tempColor = Color.white;
@@ -792,6 +863,8 @@
                     yield return null;
                     time -= Time.deltaTime * this.objectGuardExclamationMarkOpacityDecreaseRate;
                 }
+                // A long last frame can end the loop early, so the full length is set explicitly.
+                UpdateMeasurementReplay(1f, correctLength);
             }
             foreach (UI2DSprite item in objectGuardExclamationMark) {
                 item.gameObject.SetActive(false);
@@ -835,9 +908,7 @@
                 StartCoroutine(ScreenCoverFadeIn());
                 yield return new WaitForSeconds(1f);
 
-                labelCurrentLength.GetComponent<TweenColor>().enabled = false;
-                this.spriteScreenFlash.gameObject.SetActive(false);
-                labelCurrentLength.color = labelCurrentLengthColor;
+                ClearWrongAnswerDisplay(labelCurrentLengthColor);
 
 
                 if (!isTutorial) {
@@ -896,9 +967,7 @@
                 panelAnswerDisplay.PlayCorrectPanelOut();
                 yield return new WaitForSeconds(0.5f);
 
-                labelCurrentLength.GetComponent<TweenColor>().enabled = false;
-                this.spriteScreenFlash.gameObject.SetActive(false);
-                labelCurrentLength.color = labelCurrentLengthColor;
+                ClearWrongAnswerDisplay(labelCurrentLengthColor);
             }
             {
                 // Waits at least one frame, then keeps waiting while the feedback controller
